In GGrouping, attaching and detaching the can-changing handler for children with points are two separate copies of the same recursive walk over the group. A comment asks maintainers to keep them matched type by type. If one copy changes and the other does not, handlers stay attached to children after the group has let go of them. The decision about which children are reached should exist once. Both public methods keep their signatures, and the same children, properties and order. The child enumerator should also be released when a step throws, which does not happen today.

RegisterChildWithPointsCanChanging and UnregisterChildWithPointsCanChanging have the same shape. Each takes an enumerator from Children, loops with MoveNext, switches on the child's type, handles AbstractGObjectWithPoints by touching four properties, and recurses for GGrouping. The only real difference is whether the four calls are RegisterCanChanging or UnregisterCanChanging. Everything about which children are visited, and how deep the walk goes, is written twice.

That matters because the two methods only make sense as a pair. The comment in the unregister switch says it must mirror the registration type by type and property by property, or handlers stay attached. Nothing enforces this. If someone adds a third child type to the registering switch and forgets the other one, the code still compiles, and those children keep a handler that is never removed. GView passes SizeLocation_CanChanging to both methods, so it relies on the detaching walk reaching everything the attaching walk reached.

The type-by-type half of that rule can stop being a convention. I want one private walk that finds the children with points at any depth and hands each to an action, with the two public methods supplying only what to do with a child. I call it ForEachChildWithPoints and give it an Action<IGraphicObject>. The switch moves there as it stands, with both cases in their present order, and the nested case recurses into the walk with the same action instead of into the public method.

The property-by-property half remains a convention, and I accept that. I could go further and pass a flag, or a second action that receives each of the four tags, so that the property list is written once too. A flag makes one method do two opposite things behind a boolean. An action per tag needs the tag's type in its signature, and these lines do not tell me that type. Two lists of four calls, close to each other, are easy to compare by eye. The comment in the unregister method therefore stays, narrowed to the properties, since the types are no longer its concern.

Another option is a lazy iterator that yields the children with points, with a foreach in each public method. It reads well, but it stacks one iterator per nesting level and needs another namespace for its return type. The action version runs eagerly, as the loops do now, and Action sits in the System namespace. One lambda is created per public call and passed down unchanged, so nested groups share it.

The walk is also a good place to drop the manual enumerator. Both methods call Dispose after the loop, outside any finally block, so an exception from a property call or from a nested group skips it. One of them even writes iec?.Dispose() after having already used iec in the loop condition. A foreach over Children fetches the enumerator in the same way, gives the variable the same type as iec.Current does, and disposes on every exit. The exception itself still reaches the caller. The earlier disposal is the one behavioural difference, and it is an improvement.

Take a group whose children are a points object P, a plain object R that is neither points object nor group, and a nested group N holding a points object Q. Under the present lines, registering a handler makes four calls on P, in the order Height, Width, Left, Top, skips R, enters N and makes the same four calls on Q. That is eight registrations. Under the new lines the walk passes P to the lambda, skips R, enters N and passes Q to the same lambda. The result is again eight registrations in the same order, and unregistering makes the eight matching calls.

An empty group makes no calls, before or after. A nested group gets no hook on its own size or location in either version, because the GGrouping case only recurses. A failing step does differ. If the call on P's Width throws, the present code leaves with the enumerator undisposed and with Height already registered. The new code also leaves Height registered, because I add no rollback, but it does release the enumerator.

The parameter type is the one point I have to be careful about. The action takes IGraphicObject, so the elements of Children must convert to it and that interface must expose Size and Location with these members. That is probably so, given how the children are used here, and the compiler settles it at once. Because both public signatures stay as they are, the calls in GView compile unchanged.

A test should build the nested group above, register a handler, and change a size or position on P and on Q to see the handler run for both and never for R. After unregistering the same handler, the same changes should no longer reach it. A further case with a group inside a group inside a group would pin the recursion. One with a child whose registration throws could check that the exception still surfaces.

@@ -151,29 +151,37 @@
         /// <param name="handler">The handler.</param>
         public void RegisterChildWithPointsCanChanging(canChanging handler)
         {
-            var iec = Children.GetEnumerator(); // take a handle of the enumerator
-            while (iec.MoveNext())
-            {
-                var currChild = iec.Current;
+            ForEachChildWithPoints(child =>
+            {
+                child.Size.Height.RegisterCanChanging(handler);
+                child.Size.Width.RegisterCanChanging(handler);
+                child.Location.Left.RegisterCanChanging(handler);
+                child.Location.Top.RegisterCanChanging(handler);
+            });
+        }
+
+        /// <summary>
+        ///     Runs the action on every child with points, children of nested groups included.
+        /// </summary>
+        /// <param name="action">The action to run on each child with points.</param>
+        private void ForEachChildWithPoints(Action<IGraphicObject> action)
+        {
+            foreach (var currChild in Children)
+            {
                 switch (currChild)
                 {
-                    // Only objects with points get the size and position hooks; a plain child that
-                    // is neither type is skipped.
+                    // Only objects with points are handed to the action; a plain child that is
+                    // neither type is skipped.
                     case AbstractGObjectWithPoints _:
-                        currChild.Size.Height.RegisterCanChanging(handler);
-                        currChild.Size.Width.RegisterCanChanging(handler);
-                        currChild.Location.Left.RegisterCanChanging(handler);
-                        currChild.Location.Top.RegisterCanChanging(handler);
+                        action(currChild);
                         break;
-                    // Nested groups are walked so that point objects at any depth receive the same
-                    // handler.
+                    // Nested groups are walked so that point objects at any depth get the same
+                    // action.
                     case GGrouping _:
-                        ((GGrouping) currChild).RegisterChildWithPointsCanChanging(handler);
+                        ((GGrouping) currChild).ForEachChildWithPoints(action);
                         break;
                 }
             }
-
-            iec.Dispose();
         }
 
 
@@ -183,26 +191,15 @@
         /// <param name="handler">The handler.</param>
         public void UnregisterChildWithPointsCanChanging(canChanging handler)
         {
-            var iec = Children.GetEnumerator(); // take a handle of the enumerator
-            while (iec.MoveNext())
-            {
-                var currChild = iec.Current;
-                switch (currChild)
-                {
-                    // Must mirror the registration exactly, type by type and property by property,
-                    // or handlers would stay attached to children.
-                    case AbstractGObjectWithPoints _:
-                        currChild.Size.Height.UnregisterCanChanging(handler);
-                        currChild.Size.Width.UnregisterCanChanging(handler);
-                        currChild.Location.Left.UnregisterCanChanging(handler);
-                        currChild.Location.Top.UnregisterCanChanging(handler);
-                        break;
-                    case GGrouping _:
-                        ((GGrouping) currChild).UnregisterChildWithPointsCanChanging(handler);
-                        break;
-                }
-            }
-            iec?.Dispose();
+            // Must mirror the registration property by property, or handlers would stay attached
+            // to children.
+            ForEachChildWithPoints(child =>
+            {
+                child.Size.Height.UnregisterCanChanging(handler);
+                child.Size.Width.UnregisterCanChanging(handler);
+                child.Location.Left.UnregisterCanChanging(handler);
+                child.Location.Top.UnregisterCanChanging(handler);
+            });
         }
 
         /// <summary>
